Someone several folders deep in the radio directory can only leave by pressing the back arrow once per level. A single tap on the logo in the page header should close every open directory level at once, while the back arrow keeps going back one level.

Each directory level is its own A31vTuner stacked on MainFrameLayout, and the back arrow calls RemoveFromParent on its own page only. With three levels open, getting out therefore takes three presses. The header already has a logo button beside the arrow, and I see no handler on it where the header is wired up, so it is a natural target for leaving the directory in one go.

The code already knows how to close the whole directory. When a station is tapped, a loop walks MainFrameLayout from the top, removes each A31vTuner and stops at the first child of another type. The logo needs exactly that, without the two RemoveAt calls that follow it for the play page. Copying the loop would leave two versions to keep in step, so I make it a local action inside Show, which the station handler and the logo both call. Changing the back arrow instead would take away the one-level step that people still need.

Take a stack of five children: two ordinary pages at 0 and 1, then tuner pages at 2, 3 and 4. Today the arrow removes the page at 4 and a tap on the logo closes nothing. With the change the arrow still removes only 4, while the logo removes 4, 3 and 2, then stops at 1 because its type differs. Tapping a station removes the same three and then the two remaining pages, as it does now. With a single level open, the logo and the arrow give the same result.

The music source page opens the first A31vTuner, so that is probably where the user lands after the logo tap. I hook the logo to MouseDownEventHandler, as the arrow does, so both header controls react at the same moment. A test should pin down that the logo leaves the first non-tuner page in place, that the arrow still closes one level, and that a station tap still removes two further pages after the tuner ones.

@@ -54,6 +54,23 @@
 				RemoveFromParent();
 			};
 
+			// Walks MainFrameLayout from the top and removes each A31vTuner, stopping at the first
+			// child of another type, so every nested directory level opened from the same stack is
+			// closed.
+			Action closeTunerPages = () => {
+				for (int count = SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1; count >= 0; count--)
+				{
+					View view = SimpleControl.MainPage.MainFrameLayout.GetChildren(count);
+					if (view.GetType() != typeof(A31vTuner))
+						break;
+					view.RemoveFromParent();
+				}
+			};
+			// The logo leaves the whole directory at once, however deep the user is.
+			logo.MouseDownEventHandler += (sender, e) => {
+				closeTunerPages();
+			};
+
 
 			//第二部分是歌曲列表
 			VerticalScrolViewLayout listView = new VerticalScrolViewLayout { Y = repeat.Bottom, Height = Application.GetRealHeight(Application.DesignHeight - 130), BackgroundColor = 0xFF2F2F2F };
@@ -99,17 +116,7 @@
 							Thread.Sleep(50);
 							Application.RunOnMainThread(() =>
 								{
-									// Walks MainFrameLayout from the top and removes each
-									// A31vTuner, stopping at the first child of another type, so
-									// every nested directory level opened from the same stack is
-									// closed.
-									for (int count = SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1; count >= 0; count--)
-									{
-										View view = SimpleControl.MainPage.MainFrameLayout.GetChildren(count);
-										if (view.GetType() != typeof(A31vTuner))
-											break;
-										view.RemoveFromParent();
-									}
+									closeTunerPages();
 									// After the tuner pages are gone, the two topmost remaining
 									// children are removed as well, before the play page is added.
 									SimpleControl.MainPage.MainFrameLayout.RemoveAt(SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1);
